Today an update only ever adds or overwrites files. When a new edition drops a file that the previous one shipped (a retired map, an old prefab, a deleted script), the comparison between the installed manifest and the target ignores it. The file stays on disk forever, and the installation slowly becomes the sum of every edition rather than the current one. The plan should also report which installed files the target no longer lists, and how much disk their removal frees. The download list, the size limit and the cases that fall back to the full installer must stay exactly as they are.

`PatchPlan.Compute` builds a case-insensitive dictionary `have` from the installed manifest, mapping each path to its hash. It then keeps every target file that is missing from `have` or whose hash differs, ignoring case. The result goes into `Files`, and `DownloadBytes` sums their `Packed` sizes. The comparison only ever runs from target to installed. A path that exists only in the installed manifest is never looked at, so the plan says nothing about it.

That is a real gap. The updater downloads `plan.Files` and then writes `plan.Target.ToJson()` as the new installed manifest. After that write, the dropped path is no longer in any manifest. The next comparison cannot see it either, so the file becomes invisible to every later update. The record summary of `PatchManifest` promises that comparing two positions says what to download "and nothing else touches the installation". The `InstalledFileName` comment calls the saved manifest the starting point for the next difference. Both describe a diff, yet only half of the diff is computed.

Take a concrete case. The installed manifest lists a, b and old/x with hash A. The target lists a with A and b with hash B. Today `Compute` returns a plan with `Files` = [b], and old/x is silently dropped from the bookkeeping. With the new lines, the plan still has `Files` = [b] and the same `DownloadBytes`. It also carries `Removed` = [old/x], with the installed entry and its `Size`.

To make this possible, `have` has to keep the whole installed `PatchFile` rather than only its hash. The hash comparison in the `Where` clause then reads `old.Sha256`. It behaves exactly as before: a missing entry or a different hash, ignoring case, puts the file in `Files`. A null hash in the installed entry still compares unequal. The "last one wins" rule for duplicated installed paths now keeps the last entry instead of the last hash, which is the same choice. I update the comment above the dictionary to say so.

The leftover computation goes into a small private helper. It builds a case-insensitive set of target paths, then keeps the dictionary values whose path is not in that set. Going through the dictionary rather than `installed.Files` matters. A path listed twice in the installed manifest, even in two casings, yields a single removal entry, consistent with how `have` already collapses duplicates. I sort the result with an ordinal comparison on the path. Dictionary enumeration order is not something I want a caller or a test to depend on.

I also drop any leftover whose path fails `IsSafePath`. The target is already checked against that rule before the comparison starts. The installed manifest is not, because it is local data that may be old or hand-damaged. A list of things to erase should only ever name places inside the installation tree. Such an entry is simply left out of `Removed`. It does not make `Compute` return null, because refusing the whole plan over a bad line in our own bookkeeping would push users to the full installer for no good reason.

The new property is `Removed`, an `IReadOnlyList<PatchFile>` with an `init` accessor and an empty default, not `required`. Only `Compute` builds a `PatchPlan`, but a required member would break any other object initializer for no benefit. An empty default keeps the "nothing to remove" case natural. I keep whole `PatchFile` entries rather than bare paths, so a caller can show sizes. `FreedBytes` sums `Size` over `Removed`, next to `DownloadBytes`. I considered a single net disk delta. Removed and changed files measure different things, though: packed bytes on the link versus sizes on disk. Mixing them would blur the one number the 0.8 rule relies on.

Removed files do not enter the limit at all. `full` still sums the packed size of every target file. `DownloadBytes` still sums only `Files`. A plan with 800 changed packed bytes out of 1000 still passes, and 801 still returns null, however many files are removed. Nothing crosses the link for a removal, so it would be wrong to let it tip a plan toward the full installer. I extend the comment above `full` to state this.

The null cases stay exactly as they are: unsupported format, empty target, unsafe or malformed target entries, and the share limit. A missing installed file list still counts as nothing installed. Every target file lands in `Files`, and now nothing lands in `Removed`, which the comment should say. The doc comment of `Compute` gains one sentence saying where vanished files go. The `PatchManifest` summary now says that the comparison tells what to download and what to erase.

Callers keep working unchanged. The updater reads `plan.Files`, `plan.Target.Code` and `plan.Target.ToJson()`, all untouched. The server builds manifests with the same record constructor, and no stored JSON changes shape, since `Removed` lives on the plan and not on the manifest. The updater probably has to learn to delete `Removed` entries before it writes the new manifest. That belongs to the updater and is a separate step. Until it happens, behaviour on disk is what it is today.

Tests should pin down several things. A file present only in the installed manifest appears in `Removed` and never in `Files`. A target path that differs only in case from an installed one is not removed. A duplicated installed path gives one entry carrying the last size. An unsafe installed path is left out. `Removed` comes back sorted ordinally, and `FreedBytes` matches the installed sizes. A plan whose removals are large still obeys exactly the same 0.8 threshold on `DownloadBytes`. The existing assertions on `Files`, `DownloadBytes` and `Target` must hold unchanged.

@@ -7,7 +7,7 @@
 public sealed record PatchFile(string Path, string Sha256, long Size, long Packed);
 
 /// <summary>L'<b>empreinte</b> d'une édition : deux positions comparées entre
-/// elles disent quoi télécharger, et rien d'autre ne touche l'installation.
+/// elles disent quoi télécharger et quoi effacer, et rien d'autre ne touche l'installation.
 /// Le serveur ne fabrique RIEN de plus à cet instant : relire l'arbre en place suffit.</summary>
 public sealed record PatchManifest(int Code, string Name, int Format, PatchFile[] Files)
 {
@@ -16,7 +16,8 @@
 	public const int SupportedFormat = 1;
 
 	/// <summary>Le nom du manifeste conservé, <b>dans les données</b>, sous l'installation :
-	/// sans lui il n'y a plus de position de départ pour calculer l'écart suivant.</summary>
+	/// sans lui il n'y a plus de position de départ pour calculer l'écart suivant, ni de
+	/// liste de ce que l'édition suivante a laissé tomber.</summary>
 	public const string InstalledFileName = "update-manifest.json";
 
 	/// <summary>
@@ -48,15 +49,25 @@
 	public required PatchManifest Target { get; init; }
 	public required IReadOnlyList<PatchFile> Files { get; init; }
 
+	/// <summary>Ce que l'édition cible ne connaît plus : présent dans le manifeste installé,
+	/// absent de la cible, trié par chemin. Rien n'y passe sur le lien ; c'est à l'installeur
+	/// de l'effacer, pour que l'arbre ressemble à l'édition et non à la somme des éditions.</summary>
+	public IReadOnlyList<PatchFile> Removed { get; init; } = [];
+
 	/// <summary>Ce qui passera sur le lien, copie du socle exclue.</summary>
 	public long DownloadBytes => Files.Sum(f => f.Packed);
+
+	/// <summary>Ce que l'effacement de <see cref="Removed"/> rend au disque, selon les tailles
+	/// du manifeste installé. N'entre pas dans la comparaison avec l'installeur complet.</summary>
+	public long FreedBytes => Removed.Sum(f => f.Size);
 
 	/// <summary>
 	/// Ce qui manque pour passer de <paramref name="installed"/> à <paramref name="target"/> :
 	/// un fichier absent ou d'empreinte différente. <c>null</c> quand il n'y a RIEN à comparer
 	/// (pas de manifeste installé, format inconnu, le trou n'est pas celui qu'on croit, ou le
 	/// lien coûte plus cher que le lot) : l'installeur complet reste la seule réponse — une
-	/// édition n'est jamais un progrès RÉDUIT.
+	/// édition n'est jamais un progrès RÉDUIT. Les fichiers installés que la cible ne liste
+	/// plus vont dans <see cref="Removed"/>, jamais dans <see cref="Files"/>.
 	/// </summary>
 	public static PatchPlan? Compute(PatchManifest installed, PatchManifest target)
 	{
@@ -65,16 +76,17 @@
 		// Un manifeste n'arrive pas toujours de confiance : un chemin qui sort de l'arbre, une
 		// somme malformée, une taille négative, et l'installeur n'a RIEN à comparer d'honnête.
 		if (target.Files.Any(f => !IsSafePath(f.Path) || !IsSha256(f.Sha256) || f.Size < 0 || f.Packed < 0)) return null;
-		// Paths match case-insensitively, and a path listed twice keeps its last hash.
-		var have = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// Paths match case-insensitively, and a path listed twice keeps its last entry.
+		var have = new Dictionary<string, PatchFile>(StringComparer.OrdinalIgnoreCase);
 		// A missing installed file list counts as nothing installed, so every target file ends up
-		// in the plan.
-		foreach (var f in installed.Files ?? []) have[f.Path] = f.Sha256;
+		// in the plan and nothing is left to remove.
+		foreach (var f in installed.Files ?? []) have[f.Path] = f;
 		var changed = target.Files
-			.Where(f => !have.TryGetValue(f.Path, out var sha) || !string.Equals(sha, f.Sha256, StringComparison.OrdinalIgnoreCase))
+			.Where(f => !have.TryGetValue(f.Path, out var old) || !string.Equals(old.Sha256, f.Sha256, StringComparison.OrdinalIgnoreCase))
 			.ToList();
-		var plan = new PatchPlan { Target = target, Files = changed };
-		// The full size counts every target file, including unchanged ones.
+		var plan = new PatchPlan { Target = target, Files = changed, Removed = Leftovers(have, target.Files) };
+		// The full size counts every target file, including unchanged ones. Removed files never
+		// cross the link, so they weigh on neither side of the limit.
 		var full = target.Files.Sum(f => f.Packed);
 		// Example: with 1000 packed bytes in total, the limit is 800. Exactly 800 changed bytes
 		// still yields a plan, while 801 returns null.
@@ -96,4 +108,16 @@
 	/// </summary>
 	public static bool IsSha256(string? sha) =>
 		sha is { Length: 64 } && sha.All(Uri.IsHexDigit);
+
+	/// <summary>Les fichiers installés que la cible ne liste plus, par chemin sans égard à la
+	/// casse, une seule fois chacun. Un chemin qui sort de l'arbre n'est pas proposé à
+	/// l'effacement : l'installeur ne touche qu'à son propre arbre.</summary>
+	private static List<PatchFile> Leftovers(Dictionary<string, PatchFile> have, PatchFile[] target)
+	{
+		var wanted = new HashSet<string>(target.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+		return have.Values
+			.Where(f => !wanted.Contains(f.Path) && IsSafePath(f.Path))
+			.OrderBy(f => f.Path, StringComparer.Ordinal)
+			.ToList();
+	}
 }
